The unit information read from the CPX ini holds everything needed to show a process value properly: a power-of-ten exponent, a count of decimal places and the unit text. Today the class only stores these numbers. Every caller that wants to show "12.3 bar" instead of a bare raw 1234 has to redo the scaling, rounding and formatting itself, and some will get the sign of the exponent or the rounding wrong. The unit info itself should turn raw values into physical values and back, and format a value with its decimals and unit.

Right now `CPXIniUnitInfo` is a plain holder of five values: `Id`, `Format`, `Resolution`, `Precision` and `Unit`. The property comments say what they mean. `Resolution` is the "Number of exponens in scientific notation, -128 to 127", `Precision` is the "Count of decimal positions" and `Unit` is the "Real textual unit information". The parser builds these objects from the ini lines. It trims the quotes off the unit text and passes the three numbers through `Convert.ToInt32`. After that nothing in the class uses the values. The class knows how a raw value maps to a physical one, yet it gives that knowledge to no one.

So the gap is the conversion itself. A raw process value is an integer. Its physical meaning is that integer times ten to the power of `Resolution`. It is shown with `Precision` decimals and followed by the unit text. Every consumer of the parsed ini has to write that by hand. The spots where it goes wrong are easy to name: a negative exponent read as positive, a scale applied in the wrong direction when writing an output, and the decimal count ignored or used with the wrong sign. The class that owns the three numbers should do this work.

I keep the whole feature inside `CPXIniUnitInfo`. The data the conversion needs lives there. `CPXIniUnit` only holds a list of infos, and in the parser each info gets the same `unitId` as its section. Putting a lookup by id on the unit would add a second question, which info to pick, that has nothing to do with the conversion. `CPXIniUnitAddress` is about where the data sits in the process image. Its `Length` is not clear on whether it counts bits or bytes, so I do not try to pull raw values out of a byte array here. The conversion starts from a raw integer that the caller already has.

The first part is `ToPhysicalValue(long raw)`. The simple version is `raw * Math.Pow(10, resolution)`. For negative exponents, which will be the usual case, that multiplies by a value like 0.01, and 0.01 has no exact double. Its rounding error then shows up in the result. Dividing by the whole power of ten gives the double nearest to the true quotient. So for `resolution < 0` I divide by `Math.Pow(10, -(double)resolution)`, and otherwise I multiply. The cast to double before the negation is deliberate. The constructor comment says `Resolution` is stored unchecked. Negating `int.MinValue` as an int would overflow back to itself, and the cast avoids that. Such a value just gives an infinite power, so the result is zero for any raw value other than zero. I extend that constructor comment so it states that the conversions apply whatever is stored.

The second part goes the other way. `ToRawValue(double physical)` is for outputs, where a caller has a physical set point and needs the integer to write. Here the scaling is reversed. For negative exponents the physical value is multiplied by the whole power of ten, and otherwise it is divided. The result is then rounded with `MidpointRounding.AwayFromZero`, which is how people expect a half step to round. It is then passed to `Convert.ToInt64`. That call throws `OverflowException` for NaN, for infinity and for values beyond the range of a long, so a bad set point fails loudly instead of wrapping around. I say so in the doc comment with an exception tag.

For callers who want the factor itself, for example to scale a whole array at once, I add a read-only `ScaleFactor`, which is `Math.Pow(10, resolution)`. Resolution -2 gives 0.01 and Resolution 3 gives 1000. It is only informational. The two conversion methods do not use it, for the rounding reason above. I also add a sentence to the `Resolution` doc comment saying that raw values are scaled by ten to this power. The existing text says "exponens" and does not say which way the scaling goes.

Formatting needs a valid decimal count. `Precision` is an int taken straight from the file. A negative value would produce an invalid standard format string, and a very large one goes past the 0 to 99 precision specifier that older runtimes accept. I add a read-only `DecimalPlaces` that clamps `Precision` to 0 through 99. A negative value counts as zero. `Precision` itself keeps returning exactly what was stored, so nothing that reads it today sees a different value.

The formatting methods sit at the end of the class. `FormatPhysicalValue(double, IFormatProvider)` does the actual work. It builds an `"F"` format from `DecimalPlaces`, and the digit count is turned to text with the invariant culture so that the format string is always plain ASCII digits. It then appends a space and the unit text, unless the unit is null or empty, in which case the number stands alone. `FormatValue(long raw, IFormatProvider provider)` converts first and then formats. `FormatValue(long raw)` uses `CultureInfo.CurrentCulture`, because these strings are meant for display. A caller that needs stable text, for a log or a file, passes `CultureInfo.InvariantCulture`. Passing a null provider behaves like the current culture, as `double.ToString` does.

Take raw 1234 with Resolution -2, Precision 1 and Unit "bar". Today the only thing a caller can get is the bare 1234 and the three loose numbers. With the new methods, `ToPhysicalValue(1234)` gives 1234 / 100, which is 12.34. `FormatValue(1234, CultureInfo.InvariantCulture)` gives "12.3 bar", and with Precision 3 it gives "12.340 bar". Going back, `ToRawValue(12.34)` computes 12.34 * 100. In binary that lands exactly on 1234, so it rounds to 1234 and gives 1234.

A second example covers the positive side and the empty unit. Take raw -5 with Resolution 3, Precision -1 and Unit "". `ToPhysicalValue(-5)` gives -5000. `DecimalPlaces` clamps -1 to 0, so the format is "F0", and the empty unit adds nothing, giving "-5000". `ToRawValue(-5000)` divides by 1000 and gives -5. `ToRawValue(double.NaN)` throws `OverflowException`.

A `using System;` is needed for `Math`, `Convert`, `MidpointRounding`, `IFormatProvider` and `OverflowException`, and a `using System.Globalization;` is needed for `CultureInfo`. Neither is imported today, so both go next to the existing `System.Collections.Generic` import. The class summary of `CPXIniUnitInfo` grows a clause about the conversion, and the `Precision` and `Unit` doc comments say how formatting uses them. Nothing else changes. The constructor signature is the same, so the parser call that builds infos with `Convert.ToInt32` values and the trimmed unit text compiles and behaves as before. All existing properties keep their getters and setters. `CPXIniUnit` and `CPXIniUnitAddress` are not touched.

Tests should pin down both directions for a negative, a zero and a positive `Resolution`. They should check the exact strings for Precision 0, a positive Precision and a negative Precision under the invariant culture. They should cover a null unit and an empty unit giving no trailing space. They should check that a comma culture such as de-DE gives "12,3 bar" for the first example. Finally they should check that `ToRawValue` rounds 0.5 steps away from zero (with Resolution 0, 2.5 gives 3 and -2.5 gives -3) and throws for NaN and for values beyond the range of a long.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zallevia.CPX.IniParser
 {
@@ -115,7 +117,8 @@
     }
 
     /// <summary>
-    /// Contains additional unit information
+    /// Contains additional unit information and converts process values between their raw
+    /// integer form and the physical value they stand for
     /// </summary>
     public class CPXIniUnitInfo
     {
@@ -138,13 +141,51 @@
             Id = id;
             Format = format;
             // Resolution is stored unchecked; nothing here keeps it within the -128 to 127 range
-            // named on the property.
+            // named on the property. The value conversions below apply whatever is stored here.
             Resolution = resolution;
             Precision = precision;
             Unit = unit;
         }
 
         /// <summary>
+        /// Converts a raw process value into its physical value by applying Resolution as a power
+        /// of ten. A raw value of 1234 with Resolution -2 gives 12.34.
+        /// </summary>
+        /// <param name="raw">Raw value as read from the process image</param>
+        /// <returns>Physical value</returns>
+        public double ToPhysicalValue(long raw)
+        {
+            // Dividing by a whole power of ten keeps results such as 12.34 as exact as a double
+            // allows; multiplying by 0.01 would add rounding error of its own.
+            if (resolution < 0)
+            {
+                return raw / Math.Pow(10, -(double)resolution);
+            }
+            return raw * Math.Pow(10, resolution);
+        }
+
+        /// <summary>
+        /// Converts a physical value back into its raw process value, rounding to the nearest raw
+        /// step with midpoints away from zero. A physical value of 12.34 with Resolution -2 gives 1234.
+        /// </summary>
+        /// <param name="physical">Physical value</param>
+        /// <returns>Raw value to be written to the process image</returns>
+        /// <exception cref="OverflowException">The result is NaN, infinite or does not fit a long</exception>
+        public long ToRawValue(double physical)
+        {
+            double raw;
+            if (resolution < 0)
+            {
+                raw = physical * Math.Pow(10, -(double)resolution);
+            }
+            else
+            {
+                raw = physical / Math.Pow(10, resolution);
+            }
+            return Convert.ToInt64(Math.Round(raw, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Unit number of the attached module mostly 0
         /// </summary>
         public int Id
@@ -161,7 +202,8 @@
             set { format = value; }
         }
         /// <summary>
-        /// Number of exponens in scientific notation, -128 to 127
+        /// Number of exponens in scientific notation, -128 to 127.
+        /// Raw values are scaled by ten to this power to get physical values.
         /// </summary>
         public int Resolution
         {
@@ -169,7 +211,15 @@
             set { resolution = value; }
         }
         /// <summary>
-        /// Count of decimal positions
+        /// Factor between raw and physical values, ten to the power of Resolution.
+        /// Resolution -2 gives 0.01, Resolution 3 gives 1000.
+        /// </summary>
+        public double ScaleFactor
+        {
+            get { return Math.Pow(10, resolution); }
+        }
+        /// <summary>
+        /// Count of decimal positions, used when formatting values
         /// </summary>
         public int Precision
         {
@@ -177,12 +227,72 @@
             set { precision = value; }
         }
         /// <summary>
-        /// Real textual unit information
+        /// Decimal places used when formatting values: Precision limited to 0 to 99,
+        /// so a negative Precision formats without decimals
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                if (precision < 0)
+                {
+                    return 0;
+                }
+                if (precision > 99)
+                {
+                    return 99;
+                }
+                return precision;
+            }
+        }
+        /// <summary>
+        /// Real textual unit information, appended after a space when formatting values
         /// </summary>
         public string Unit
         {
             get { return unit; }
             set { unit = value; }
         }
+
+        /// <summary>
+        /// Formats a raw process value as physical value with DecimalPlaces decimals and the unit
+        /// text, using the current culture. Raw 1234 with Resolution -2, Precision 1 and Unit "bar"
+        /// gives "12.3 bar" under a culture with a dot as decimal separator.
+        /// </summary>
+        /// <param name="raw">Raw value as read from the process image</param>
+        /// <returns>Formatted physical value with unit</returns>
+        public string FormatValue(long raw)
+        {
+            return FormatValue(raw, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a raw process value as physical value with DecimalPlaces decimals and the unit
+        /// text, using the given format provider.
+        /// </summary>
+        /// <param name="raw">Raw value as read from the process image</param>
+        /// <param name="provider">Culture specific formatting information</param>
+        /// <returns>Formatted physical value with unit</returns>
+        public string FormatValue(long raw, IFormatProvider provider)
+        {
+            return FormatPhysicalValue(ToPhysicalValue(raw), provider);
+        }
+
+        /// <summary>
+        /// Formats an already converted physical value with DecimalPlaces decimals and the unit
+        /// text. Without unit text only the number is returned.
+        /// </summary>
+        /// <param name="physical">Physical value</param>
+        /// <param name="provider">Culture specific formatting information</param>
+        /// <returns>Formatted physical value with unit</returns>
+        public string FormatPhysicalValue(double physical, IFormatProvider provider)
+        {
+            string text = physical.ToString("F" + DecimalPlaces.ToString(CultureInfo.InvariantCulture), provider);
+            if (string.IsNullOrEmpty(unit))
+            {
+                return text;
+            }
+            return text + " " + unit;
+        }
     }
 }
